When a stat is levelled up, the short information popup always says "SKILL LEVEL UP" in English, whatever the device language. The not-enough-points prompt in the same popup already follows the system language. Players on Korean, French, Russian and other supported systems should see the level-up confirmation in their own language, with English kept as the fallback.

In SetLevelup, a successful spend creates the Popup_information prefab and sends it two messages: "Set_Color" with yellow, and "Set_Label" with the fixed literal "SKILL LEVEL UP". The failure branch of the same method does more. It chains over Application.systemLanguage, covering Korean, English, French, Russian, Italian, Spanish, German, Portuguese, Turkish and both Chinese variants, then sends Popup_Notice the localized prompt. So the only player-facing text that ignores the language is the confirmation shown after a successful purchase. The cause is simply that this text is passed as a fixed literal.

I want the language choice to live in one small helper next to the other popup helpers. It should return the confirmation text and use the same language list, the same order, the same shared string for ChineseTraditional and ChineseSimplified, and the same English fallback as the notice prompt. The Set_Label call then passes the helper's result instead of the literal.

I could copy the whole if/else chain inline into the success branch. That would make SetLevelup even longer and mix two separate message tables in one method. I could also merge both message sets into one lookup keyed by language. That would mean rewriting the working notice branch, and this task does not need it. Keeping the existing style of a string initialised to string.Empty and filled by an else-if chain keeps the two tables easy to compare.

English output must stay exactly "SKILL LEVEL UP", both for English systems and for any language not in the list. Example: on an English device the label receives "SKILL LEVEL UP", the same as today. On a Korean device it receives "스킬 레벨 업" instead of the English literal. On either Chinese variant it receives "技能升級", written in traditional characters like the existing notice string. Colour, the Check_Information guard and the audio.Play call are untouched.

The information popup's label font probably needs to cover the same glyphs the notice font already shows, and that still has to be checked on the prefab. The summary above Check_Information says only one "SKILL LEVEL UP" message is shown at a time. That wording stops being exact once the text varies, so I reword it to "level-up message". A test should force each listed SystemLanguage and check the returned string. It should also confirm that an unlisted language, for example Japanese, yields the English text, and that both Chinese values give the same string.

@@ -146,7 +146,39 @@
 	}
 
 	/// <summary>
-	/// Same check for the short information popup, so only one SKILL LEVEL UP message is shown at a
+	/// Text for the short information popup after a successful level up; it follows
+	/// Application.systemLanguage like the not-enough-points prompt, and any unlisted language gets
+	/// the English text.
+	/// </summary>
+	string Get_LevelUP_Message()
+	{
+		string levelup_message = string.Empty;
+		if (Application.systemLanguage == SystemLanguage.Korean) {
+			levelup_message = "스킬 레벨 업";
+		} else if (Application.systemLanguage == SystemLanguage.French) {
+			levelup_message = "COMPÉTENCE AMÉLIORÉE";
+		} else if (Application.systemLanguage == SystemLanguage.Russian) {
+			levelup_message = "УРОВЕНЬ НАВЫКА ПОВЫШЕН";
+		} else if (Application.systemLanguage == SystemLanguage.Italian) {
+			levelup_message = "ABILITÀ POTENZIATA";
+		} else if (Application.systemLanguage == SystemLanguage.Spanish) {
+			levelup_message = "HABILIDAD MEJORADA";
+		} else if (Application.systemLanguage == SystemLanguage.German) {
+			levelup_message = "FÄHIGKEIT VERBESSERT";
+		} else if (Application.systemLanguage == SystemLanguage.Portuguese) {
+			levelup_message = "HABILIDADE MELHORADA";
+		} else if (Application.systemLanguage == SystemLanguage.Turkish) {
+			levelup_message = "YETENEK SEVİYESİ ARTTI";
+		} else if (Application.systemLanguage == SystemLanguage.ChineseTraditional || Application.systemLanguage ==SystemLanguage.ChineseSimplified) {
+			levelup_message = "技能升級";
+		} else {
+			levelup_message = "SKILL LEVEL UP";
+		}
+		return levelup_message;
+	}
+
+	/// <summary>
+	/// Same check for the short information popup, so only one level-up message is shown at a
 	/// time.
 	/// </summary>
 	bool Check_Information()
@@ -190,7 +222,7 @@
 				// set through its Set_Color and Set_Label handlers.
 				GameObject Res = Instantiate (Resources.Load ("Popup_information"), new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 				Res.SendMessage ("Set_Color", Color.yellow, SendMessageOptions.RequireReceiver);
-				Res.SendMessage ("Set_Label", "SKILL LEVEL UP", SendMessageOptions.RequireReceiver);
+				Res.SendMessage ("Set_Label", Get_LevelUP_Message (), SendMessageOptions.RequireReceiver);
 				NGUITools.AddChild_NoCreateObject (HUDRoot_Popup.go, Res);
 				audio.Play ();
 			}
